Searching for modules more than once with the same ModuleLocator gives wrong results. Every further search adds all Analog Input modules to the caller's list again, so each module appears twice or more. FindModules also opens the ADQ Driver again while it is already open, and if that is refused the locator records the driver as not open. A repeated search should leave each module in the list once, reuse the open driver, and leave alone entries the locator did not add. If the number of boards cannot be read, the earlier modules should stay listed.

I start from what a search does to the caller's collection. Each Analog Input module that qualifies ends in `_aiModules.Add(ai)`, and neither FindModules nor FindModulesWithOutOpenAdqDriver does anything about modules that an earlier search has put there. The collection belongs to the caller and outlives a single search, so a second search on the same locator simply appends. The first search is right; it is only the repetition that goes wrong, because the class has no memory of what it has already delivered.

With numbers: say there is one board, index 0, with two clock-controlled Analog Input modules that are read without errors. The first FindModules leaves two entries in `_aiModules`. If a second adqOpen succeeds, the second FindModules walks the same board and adds two more, so the list holds four entries for two physical modules, and a third search makes it six. Anything that configures or starts every entry in the list then probably addresses the same hardware several times.

The second half of the problem is the driver state. FindModules assigns the result of OpenAdqDriver straight to `_adqOpenStatusError`, and OpenAdqDriver calls adqOpen unconditionally. Suppose the first call returns 0 and the second one is refused with some nonzero value, for example 5. The field changes from 0 to 5 and the method returns, although the driver is still open from the first search. The locator now believes something false about its own driver.

That false belief matters for releasing the hardware. CloseAdqDriver sets the field back to `AdqCommon.NotOpen`, so the field is evidently the record of whether there is something to close, and the close path probably does nothing when the field holds an error. Should the driver instead accept and count repeated opens, two opens against one close are no better. I do not know which of these the driver does, and I prefer a solution that never raises the question.

So OpenAdqDriver checks the field first and returns AdqOk when the driver is already open. I put the check there and not in FindModules because the assignment in FindModules then stays correct as it stands: in the example the field goes from 0 to 0, adqOpen is not called a second time, and the search continues. After CloseAdqDriver the field is `AdqCommon.NotOpen` again, which should differ from AdqOk, so the next FindModules opens the driver as before.

One consequence deserves a careful look. FindModulesWithOutOpenAdqDriver sets the field to AdqOk because its caller promises an open driver. A later FindModules on the same locator therefore skips adqOpen too. I think that is consistent, since the locator already treats that driver as open. If somebody closes the driver behind the locator's back in between, FindModules reports a failing adqGetNumberOfBoards where it reopens today. A separate ownership flag could tell the two cases apart, but then the refused second open could still overwrite a correct state.

For the duplicates the tempting fix is to clear `_aiModules` at the start of a search. I reject that because the constructor receives the collection from outside, and the caller may hold entries there that this locator never added. Wiping them would be a new fault. The locator should withdraw only its own contributions, which means it has to remember them, so I keep a private list of the modules it has added, filled right beside the existing Add.

The other tempting fix is to skip a module whose board and module index have been seen before. That breaks a sequence that works today: a caller who empties the collection and searches again expects it to be filled, and a skip based on remembered indexes would leave it empty. Removing the remembered objects and adding fresh ones handles both callers. When the collection is already empty, Remove finds nothing and returns false, which is harmless, and the new modules go in as usual.

The price is that a repeated search puts new AnalogInputModule objects in the list in place of the earlier ones, so a reference kept from the first search is no longer the one in the collection. Today the new search creates new objects too, just next to the old ones. I find replacement the more honest meaning of a second search, because it also lets a module that has disappeared drop out, and I state it in the summaries of both public methods.

Next is the moment of removal. GetNumberOfBoards currently reports an error and then returns 0, so its caller cannot distinguish a failed call from a computer without boards. That makes no difference while a search only ever adds. Once a search also removes, it does: a failing adqGetNumberOfBoards would empty a list of two modules on no evidence at all. I therefore let it return the ADQ status and hand the count over through an out parameter, as the driver functions themselves do.

With that distinction the order is simple. If the status is not AdqOk the search ends and the two modules remain listed; the info text is raised exactly as now, since the SetFunctionErrorInfo call keeps its arguments. If the status is AdqOk and the count is 0, the earlier modules are removed and nothing replaces them, which is the true picture. When adqOpen itself fails on a closed driver, FindModules returns before any of this, so the list is untouched there as well.

Both public methods contain the same start of a search: get the count, then loop over the boards. Placing the status check and the removal in each copy invites them to drift apart, so I let both call one private method that holds the count, the removal and the board loop. FindModules keeps only the opening of the driver, and the other method only its assignment of the field. The loop keeps going to the next board when adqGetNumberOfModules fails, as it does in FindModules today.

A failure on a single board or module during a repeated search still costs something: its earlier entries are gone by then and no new ones arrive for it. I accept that, because the failure is reported as info text and an entry the driver can no longer describe is of doubtful use. Holding on to old entries per board would mean matching objects by index. During the very first search nothing is remembered, so the removal has no effect and modules appear in the list in the order they are found, as before.

A test needs a stand-in for the driver calls or real boards. It should pin down that two searches over one board with two modules leave two entries and call adqOpen once; that an entry the caller added itself survives; that a collection emptied by the caller is filled again; that a failing board count on the second search leaves the two modules in place; and that closing and searching again opens the driver once more. A count of 0 with AdqOk should leave none of the locator's modules behind.

@@ -21,6 +21,11 @@
 
         private readonly ICollection<AnalogInputModule> _aiModules;
 
+        // The modules that this ModuleLocator has added to the
+        // _aiModules list. They are replaced by the next search.
+        private readonly List<AnalogInputModule> _foundModules =
+            new List<AnalogInputModule>();
+
         public event EventHandler<InfoTextChangedEventArgs> OnInfoTextChanged;
 
         private uint _adqOpenStatusError = AdqCommon.NotOpen;
@@ -38,8 +43,15 @@
         }
 
         // Uses the API-function adqOpen to open the ADQ Driver.
+        // A driver that is already open is not opened again, a refused
+        // second open would otherwise hide that it has to be closed.
         private uint OpenAdqDriver()
         {
+            if (_adqOpenStatusError == AdqOk)
+            {
+                return AdqOk;
+            }
+
             var status = AdqDriver.adqOpen();
             if (status != AdqOk)
             {
@@ -64,19 +76,18 @@
             _adqOpenStatusError = AdqCommon.NotOpen;
         }
 
-        // Uses the API-function adqGetNumberOfBoards to get the number of ADQ boards/modules
-        private uint GetNumberOfBoards()
-        {
-            uint adqStatus;
-
-            var status = AdqDriver.adqGetNumberOfBoards(out adqStatus);
+        // Uses the API-function adqGetNumberOfBoards to get the number of ADQ boards/modules.
+        // Returns the ADQ status, so that a failed call can be told
+        // from a computer without ADQ boards.
+        private uint GetNumberOfBoards(out uint numberOfBoards)
+        {
+            var status = AdqDriver.adqGetNumberOfBoards(out numberOfBoards);
             if (status != AdqOk)
             {
                 SetFunctionErrorInfo("adqGetNumberOfBoards", status);
-                return 0;
-            }
-
-            return adqStatus;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -85,7 +96,9 @@
         /// AnalogInputModule object for each ADQ Analog Input
         /// module (ADQAI) found and adds it to the
         /// _aiModules list.
-        /// First opens the ADQ Driver.
+        /// First opens the ADQ Driver, unless it is already open.
+        /// Modules added by an earlier search are replaced, other
+        /// entries in the list are left alone.
         /// </summary>
         public void FindModules()
         {
@@ -96,22 +109,7 @@
                 return;
             }
 
-            var numberOfBoards = GetNumberOfBoards();
-
-            // Loop all found ADQ boards
-            for (uint boardIndex = 0; boardIndex < numberOfBoards; boardIndex++)
-            {
-                // Get number of modules on the ADQ board
-                var status = AdqDriver.adqGetNumberOfModules(boardIndex,
-                                                             out var numberOfModules);
-                if (status != AdqOk)
-                {
-                    SetFunctionErrorInfo("adqGetNumberOfModules", status);
-                    continue;
-                }
-
-                status = GetModuleTypes(boardIndex, numberOfModules);
-            }
+            FindModulesOnAllBoards();
         }
 
         /// <summary>
@@ -121,11 +119,39 @@
         /// module (ADQAI) found and adds it to the
         /// _aiModules list.
         /// The ADQ Driver should already be opened.
+        /// Modules added by an earlier search are replaced, other
+        /// entries in the list are left alone.
         /// </summary>
         public void FindModulesWithOutOpenAdqDriver()
         {
             _adqOpenStatusError = AdqOk;
-            var numberOfBoards = GetNumberOfBoards();
+            FindModulesOnAllBoards();
+        }
+
+        // Removes the modules that an earlier search has added to the
+        // _aiModules list. Entries added by others are not touched.
+        private void RemoveFoundModules()
+        {
+            foreach (var ai in _foundModules)
+            {
+                _aiModules.Remove(ai);
+            }
+
+            _foundModules.Clear();
+        }
+
+        // Searches all ADQ boards for Analog Input modules (ADQAI) and
+        // replaces the modules from an earlier search with the result.
+        private void FindModulesOnAllBoards()
+        {
+            if (GetNumberOfBoards(out var numberOfBoards) != AdqOk)
+            {
+                // Nothing is known about the boards, keep the
+                // modules from the earlier search.
+                return;
+            }
+
+            RemoveFoundModules();
 
             // Loop all found ADQ boards
             for (uint boardIndex = 0; boardIndex < numberOfBoards; boardIndex++)
@@ -235,6 +261,7 @@
                                                ref aiModuleInfo);
 
                 _aiModules.Add(ai);
+                _foundModules.Add(ai);
             }
 
             return status;
